While Wahwee is running, `Globals.speedPlayer` also changes how fast he rises or falls, and the effect builds up frame after frame. The speed factor should affect only his horizontal run, so that jumps and falls behave the same whether he runs or stands.

In the RUN and RUNSCARED states the velocity is built from the movement direction times 30 on X and Z, with the body's current vertical velocity in the middle, and then the whole vector is multiplied by `Globals.speedPlayer`. For X and Z that is right, because they are computed fresh from the direction each time. The Y component is different: it is read back from the body, scaled, and written to the same body, so the next frame scales a value that has already been scaled. The factor compounds instead of being applied once.

Take a factor of 0.5, `dir` true on the X axis, a movement direction of (1, 0, 0) and a vertical velocity of -10. The present expression gives (15, -5, 0). Leaving aside what gravity and the physics step add in between, the following frame gives -2.5, so a running fall is braked almost to a hover. With a factor of 2 the same fall becomes -20, then -40. Once only the horizontal part is scaled, the results are (15, -10, 0) and (60, -10, 0), and the vertical value stays whatever the body already had. With a factor of 1 both forms agree, which is probably why this is easy to miss.

I fold 30 and the speed factor into one horizontal run speed and pass Y through untouched. Dividing Y by the factor beforehand would also cancel the scaling, but it is roundabout and breaks at zero. Passing Y through also matches the other states, which keep vertical velocity as it is. The comment above the branch says that the vertical part is multiplied too, so it has to be corrected along with the behaviour.

Horizontal speed stays the same on both axes and in both directions. What a caller can notice is a different rise or fall while running whenever the factor is not 1; the first cutscene sets RUN, so it is worth watching at such a setting. A test should pin down that Y is unchanged by this assignment for factors below and above 1, and that X or Z still equals 30 times the factor.

@@ -225,9 +225,9 @@
             }
 
             // Running moves along X when the ignored axis is Z, otherwise along Z. For example,
-            // dir true on the X axis gives an X velocity of 30 × Globals.speedPlayer, and the
-            // whole vector, vertical part included, is multiplied by Globals.speedPlayer. Other
-            // states stop horizontal motion but keep vertical velocity.
+            // dir true on the X axis gives an X velocity of 30 × Globals.speedPlayer. The speed
+            // factor applies to the horizontal part only, so rising and falling do not depend on
+            // it. Other states stop horizontal motion. Vertical velocity is kept in every state.
             if (State == WahweeState.RUN || State == WahweeState.RUNSCARED)
             {
                 if (CurrentIgnoredAxisISZ())
@@ -241,7 +241,13 @@
 
 
                 
-                _body.Body.LinearVelocity = new Vector3(_body.MovementDirection.X * 30, _body.Body.LinearVelocity.Y, _body.MovementDirection.Z * 30)* Globals.speedPlayer;
+                // The vertical velocity is read back from the body, so a factor on it would be
+                // applied again on every frame.
+                float runSpeed = 30 * Globals.speedPlayer;
+                _body.Body.LinearVelocity = new Vector3(
+                    _body.MovementDirection.X * runSpeed,
+                    _body.Body.LinearVelocity.Y,
+                    _body.MovementDirection.Z * runSpeed);
             }
             else
             {
